The seconds-per-picture box on the quick slide-show settings page can only be stepped with its two buttons. A user whose focus is already in the box has to type a new number or reach for the mouse to click a button. The usual spin-box gestures should also work. While the box has focus, Up should raise the value by one and Down should lower it by one, and so should turning the mouse wheel. Both must stay within the same limits as the buttons and must do nothing while automatic adjustment disables the box.

Today the only way to step the value in txtMaxSpace is On_RepeatClick. It runs only while the box is enabled and the text is not empty. It converts the text with Convert.ToInt32, treating unconvertible text as 0. If the sender is btnSpaceAdd and the value is below maxShowPicSpan, it writes value + 1. If the sender is any other button and the value is above NUMBER_1, it writes value - 1. Nothing in this class listens to the keyboard or the wheel on the text box itself. OnGotFocus selects all, OnMouseRightButtonUp suppresses the context menu, and On_TextChanged validates. Pressing Up or Down in this single-line box therefore does nothing useful. Rolling the wheel over it does nothing to the value either.

The missing piece is small. The rules for a legal step already exist in On_RepeatClick, and the text box already validates anything written into it through On_TextChanged. That handler also marks the main window as changed and places the caret. So the new gestures should reuse exactly the same stepping rule instead of inventing their own.

I plan to pull the body of On_RepeatClick into a private helper that takes a direction. On_RepeatClick will pass btnSpaceAdd == sender, and the new keyboard and wheel handlers will pass their own direction. On_RepeatClick keeps its try/catch, its WriteLog(ex.Message) on failure and its WriteLog("On_RepeatClick") on success, so the buttons behave exactly as before.

While moving the body, I drop the duplicated string.IsNullOrEmpty(txtMaxSpace.Text) == false test. The same condition appears twice joined with &&, so removing one copy changes nothing. The (int) cast on an int also goes.

An alternative would be to raise a click on btnSpaceAdd or btnSpaceSubtract from the key handler. That routes through the button's RepeatButton machinery and depends on the sender identity check. A direct helper call is clearer. It also lets the wheel handler pick a direction from e.Delta without faking a sender.

For the keyboard I subscribe to PreviewKeyDown rather than KeyDown. The tunnelling event reaches my handler before the text box does its own caret handling for Up and Down. That way I can mark e.Handled and the key does nothing else. Only Key.Up and Key.Down are handled; every other key, including digits, Backspace and Tab, stays with the text box.

For the wheel I use PreviewMouseWheel for the same reason. The text box's template probably contains a scroll viewer that would otherwise take the wheel event first. The wheel steps only while the box has keyboard focus. Otherwise, scrolling over the page with the pointer happening to rest on the number would silently change a setting and mark the main window as changed. Each wheel event steps once, in the direction of e.Delta's sign, and a zero delta is ignored.

Both subscriptions go into the constructor, right after characterRegex is built. The XAML is not part of this change, so wiring them in code keeps the feature contained in this class. Both handlers wrap the step in the same try/catch style as On_RepeatClick and log the message on failure.

Edge cases follow from the shared rule. With the default upper limit of 99, pressing Up on "99" leaves the text as "99", because 99 is not below maxShowPicSpan. Pressing Down on "1" leaves "1", because 1 is not above NUMBER_1. In both cases the text is not rewritten, so On_TextChanged does not run and the main window is not marked as changed.

Take "5" as an example. Today Up leaves "5" and the value stays 5. With the new lines, Up writes "6", On_TextChanged stores 6 in m_showPicSpanTime and puts the caret at 1, and GetShowPicSpan then returns 6. A wheel notch down on a focused "12" writes "11". On_TextChanged then stores 11 and, since 11 is above NUMBER_9, puts the caret at 2.

In automatic mode, OnCheckAuto and OnLoad disable txtMaxSpace. A disabled text box gets neither keyboard focus nor these input events. Even if one slipped through, the helper still checks IsEnabled first, exactly as On_RepeatClick does today.

Two comments become false and need mending. The header describes the box as having step buttons. The comment on minShowPicSpan and maxShowPicSpan says the upper limit caps the step button and typed values; it now also caps the arrow keys and the wheel.

A test should pin down several things. Up and Down on a mid-range value each move it by exactly one. Neither gesture passes maxShowPicSpan or goes below 1. The wheel does nothing without keyboard focus, and nothing happens in automatic mode. The two buttons still produce the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Backs the quick slide-show settings page. It has a number box with step buttons for the seconds
- * each picture is shown, manual/automatic adjustment radio buttons, and a choice between one
+ * Backs the quick slide-show settings page. It has a number box for the seconds each picture is
+ * shown, stepped by its buttons, the Up and Down keys or the mouse wheel, manual/automatic
+ * adjustment radio buttons, and a choice between one
  * selected transition and all transitions, with a small looping preview of the transition. The
  * constructor reads the default time and its limits from the registry and builds the input
  * pattern. The owner then pushes saved values and the transition list through the Set methods
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Limits read in the constructor: both go into characterRegex, and the upper one also caps
-        /// the step button and typed values (defaults 1 and 99).
+        /// the values reached by the step buttons, the arrow keys, the mouse wheel and typing
+        /// (defaults 1 and 99).
         /// </summary>
         private int minShowPicSpan = 0;
         private int maxShowPicSpan = 0;
@@ -254,6 +256,11 @@
             string strRegex = @"^\d{" + mixspan + maxspan + @"}$";
             characterRegex = new Regex(strRegex);
 
+            // The Up and Down keys and the mouse wheel step the seconds per picture like the step
+            // buttons. Preview events are used so the text box does not consume them first.
+            this.txtMaxSpace.PreviewKeyDown += new KeyEventHandler(this.OnSpaceKeyDown);
+            this.txtMaxSpace.PreviewMouseWheel += new MouseWheelEventHandler(this.OnSpaceMouseWheel);
+
             m_ApplicationTitle = m_newStringLoader.GetString(ID_COMMON_PROGRAM_NAME);
             m_UnexpectedErrorWithID = m_newStringLoader.GetString(ID_UNEXPECTED_ERROR_WITH_ID);
         }
@@ -559,43 +566,9 @@
         /// <param name="e"></param>
         private void On_RepeatClick(object sender, RoutedEventArgs e)
         {
-            int value = 0;
             try
             {
-                if (true == this.txtMaxSpace.IsEnabled)
-                {
-                    if (string.IsNullOrEmpty(txtMaxSpace.Text) == false && string.IsNullOrEmpty(txtMaxSpace.Text) == false)
-                    {
-
-                        try
-                        {
-                            value = System.Convert.ToInt32(txtMaxSpace.Text);
-                        }
-                        catch
-                        {
-                            value = 0;
-                        }
-
-                        // Add raises the value by 1 up to maxShowPicSpan; the other button lowers
-                        // it by 1 down to 1. With the default limit 99, "99" stays, "5" becomes
-                        // "6" or "4", and "1" cannot go lower. Text that does not convert counts
-                        // as 0, so add gives "1".
-                        if (btnSpaceAdd == sender)
-                        {
-                            if ((int)value < maxShowPicSpan)
-                            {
-                                this.txtMaxSpace.Text = System.Convert.ToString(value + 1);
-                            }
-                        }
-                        else
-                        {
-                            if (value > NUMBER_1)
-                            {
-                                this.txtMaxSpace.Text = System.Convert.ToString(value - 1);
-                            }
-                        }
-                    }
-                }
+                StepShowPicSpan(btnSpaceAdd == sender);
             }
             catch (Exception ex)
             {
@@ -604,6 +577,48 @@
             }
 
             WriteLog("On_RepeatClick");
+        }
+
+        /// <summary>
+        /// Steps the seconds per picture by 1, shared by the step buttons, the arrow keys and the
+        /// mouse wheel. Does nothing while the number box is disabled or empty.
+        /// </summary>
+        /// <param name="increase">true to raise the value, false to lower it</param>
+        private void StepShowPicSpan(bool increase)
+        {
+            int value = 0;
+            if (true == this.txtMaxSpace.IsEnabled)
+            {
+                if (string.IsNullOrEmpty(txtMaxSpace.Text) == false)
+                {
+                    try
+                    {
+                        value = System.Convert.ToInt32(txtMaxSpace.Text);
+                    }
+                    catch
+                    {
+                        value = 0;
+                    }
+
+                    // Raising goes up by 1 to maxShowPicSpan; lowering goes down by 1 to 1. With
+                    // the default limit 99, "99" stays, "5" becomes "6" or "4", and "1" cannot go
+                    // lower. Text that does not convert counts as 0, so raising gives "1".
+                    if (increase)
+                    {
+                        if (value < maxShowPicSpan)
+                        {
+                            this.txtMaxSpace.Text = System.Convert.ToString(value + 1);
+                        }
+                    }
+                    else
+                    {
+                        if (value > NUMBER_1)
+                        {
+                            this.txtMaxSpace.Text = System.Convert.ToString(value - 1);
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// 响应手动调节动作
@@ -1001,6 +1016,56 @@
             // opens no menu.
             txtMaxSpace.ContextMenu.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Handle key down in the number box: Up raises and Down lowers the value by 1
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are left to the text box.
+            try
+            {
+                if (e.Key == Key.Up)
+                {
+                    StepShowPicSpan(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepShowPicSpan(false);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handle mouse wheel in the number box: each wheel event steps the value by 1
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSpaceMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only while the box has keyboard focus, so scrolling over it by chance keeps the value.
+            if (!this.txtMaxSpace.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            try
+            {
+                StepShowPicSpan(e.Delta > 0);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+            e.Handled = true;
+        }
         #endregion
 
         #region ---event handler
